Entry and exit tracing cannot show where time goes or which thread wrote a line. Each line is labelled "Thread Id", but the value is the process id, so every line from one run carries the same number. The method name is also labelled "Thread Name" and runs straight into the message text.

An exit line should report how long has passed since the same method's entry line on the same thread. An exit with no matching entry should get no timing. Lines should carry the real managed thread id and clear labels.

Today LogEntrace and LogExit each build a one-frame StackTrace from new StackFrame(1) and pass it to Log(StackTrace, msg). That writes at Info a string built from "Thread Id: ", then Process.GetCurrentProcess().Id, then " Thread Name:: ", then the frame's method, then the message. Three things are wrong with it. The number labelled as a thread id is the process id, so every line in a run carries the same value. The "Thread Name" label sits in front of a method signature, not a thread name. Nothing separates the method from the message, so a line reads like "Boolean Copy(System.String, System.String, Boolean, Boolean)Exiting, Return Values - True".

The larger gap is that an entry line and its exit line are never tied together. The program uses this pairing heavily. The installer registry code logs an entry with product name, location, uninstall string and version, then an exit with the success flag. The license helper follows the same pattern, while the file-copy helper shows only an entry and the security helper only an exit. To learn how long any of those took, someone has to find both lines by hand and subtract timestamps, assuming the layout prints them. When several threads interleave, they also need a thread id they cannot get, because the printed value is the process id.

I want the tracer to remember, per thread, which methods have logged an entry and not yet an exit, each with a running Stopwatch. LogExit then looks up its caller's open entry and appends ", Elapsed - N ms" to the exit text. The state has to be per thread. Otherwise an exit on one thread could pair with an entry from another, and with a shared list I would also need locking on every trace call. A [ThreadStatic] List of small scope records avoids both problems. Because a ThreadStatic initializer only runs for the first thread, the list is created lazily on first use.

Pairing uses the MethodBase from the caller's frame, the same new StackFrame(1) the methods already build. I create that frame once and reuse it both for the scope lookup and for the StackTrace passed to Log. That keeps the frame numbering the existing comment describes, since the frame is still made directly inside LogEntrace or LogExit, one level below the traced method. The NoInlining attributes already protect that frame, and the new helpers only receive the MethodBase, so they add no depth question.

I considered passing the Stopwatch back to the caller as a token, or a disposable scope for a using block. That would change every call site in the program, and the existing calls pass only values. Matching by method identity works with every current caller unchanged, so LogEntrace and LogExit keep their signatures and parameters.

The main edge case is an entry with no exit. A method can log its entry and then return early or throw before its LogExit runs. A plain stack would then pop that stale scope for the next, unrelated exit and report a wrong time. So the closing helper searches from the innermost scope outward for the first one whose Method equals the caller's. When it finds one, it removes that scope and every scope opened after it, because those methods returned without logging an exit. Searching from the innermost end also handles recursion: a recursive call's exit pairs with the deepest open entry of the same method, which is the right one. I compare with Equals rather than reference equality so that equivalent MethodBase instances still match.

An exit with no open entry for its method, such as a helper that only logs its exit, finds nothing. It leaves the list untouched and gets an empty suffix, so its exit line keeps the old "Exiting, Return Values - ..." text apart from the new header. A null method from GetMethod is treated the same way.

Entries that are never closed would otherwise pile up for the life of a thread. I cap the list at 256 open scopes. When it is full, the oldest scope is removed before the new one is added, because the outermost entry is the least likely to still see a matching exit. Losing its timing is better than growing without bound.

The header line is rebuilt with honest labels: "Process Id: " and the process id, then " Thread Id: " and Thread.CurrentThread.ManagedThreadId, then " Method:: " and the frame's method, then a space and the message. That needs a using for System.Threading, plus System.Collections.Generic for the list and System.Reflection for MethodBase. Stopwatch already comes from System.Diagnostics. With a null trace the null-conditional chain still yields null, so the method part is empty as before, and the line reads "... Method::  " followed by the message. This is a visible change to the log text, but the task asks for it, and the program does not parse these lines.

Here is an example. A traced copy method on managed thread 7 in process 4321 logs its entry and, 12 ms later, its exit with true. Today the two lines are "Thread Id: 4321 Thread Name:: Boolean Copy(...)Entering, Arguments - a,b,False,True" and "Thread Id: 4321 Thread Name:: Boolean Copy(...)Exiting, Return Values - True". After the change they become "Process Id: 4321 Thread Id: 7 Method:: Boolean Copy(...) Entering, Arguments - a,b,False,True" and "Process Id: 4321 Thread Id: 7 Method:: Boolean Copy(...) Exiting, Return Values - True, Elapsed - 12 ms".

A second case is nesting. Outer logs an entry and calls Inner. Inner logs an entry and throws before its exit, and Outer catches and logs its exit. Outer's exit finds Outer's scope below Inner's, reports Outer's time, and drops both, so the next Inner exit starts clean.

The error handling does not change: all the new work happens inside the existing try blocks of LogEntrace and LogExit, so a failure still goes to LogException rather than to the caller. The message text from ArgumentSeperator is joined exactly as before, including the trailing commas that skipped nulls leave. That quirk is outside this task.

A test should pin several things. An entry followed by an exit from the same method on one thread yields an Elapsed suffix, and an exit with no entry does not. An inner entry without an exit is dropped when the outer exit is logged. A second thread's exit does not close the first thread's entry. The header carries the managed thread id, not the process id. The existing tests that set the level to Error and log "hidden" are unaffected, because nothing here touches level handling or the path lookup. Finally, the file's opening comment should mention the timing and the per-thread pairing so it stays accurate.

@@ -4,11 +4,17 @@
  * failures and routes them to LogException, so tracing calls do not throw into callers. The level
  * and file-path helpers read or change the root logger of the default repository. Log output
  * depends on InitializeTracer having loaded the XML configuration.
+ * Each entry opens a timed scope for the calling method on the current thread; the matching exit
+ * on that thread closes it and reports the elapsed milliseconds. Exits without an open entry for
+ * their method are logged without timing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using log4net;
 
 namespace ElreVan.Utilities
@@ -16,6 +22,23 @@
     public static class Tracer
     {
         public static readonly ILog log = LogManager.GetLogger(typeof(Tracer));
+
+        // Upper bound on open entry scopes kept per thread; methods that log an entry but never
+        // an exit would otherwise grow the list without limit.
+        private const int MaxOpenScopes = 256;
+
+        // Entry scopes still waiting for their exit, innermost last. Each thread keeps its own list
+        // so that calls on different threads never pair up with each other. It is created lazily,
+        // because a ThreadStatic initializer would only run for the first thread.
+        [ThreadStatic]
+        private static List<TraceScope> openScopes;
+
+        private sealed class TraceScope
+        {
+            public MethodBase Method;
+            public Stopwatch Timer;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void InitializeTracer()
         {
@@ -94,8 +117,11 @@
                 string[] arr = ArgumentSeperator(arguments);
                 // StackFrame(1) skips this method's own frame, so the one-frame trace names the
                 // calling method. NoInlining on the tracing methods and their callers keeps that
-                // frame from being merged away.
-                Log(new StackTrace(new StackFrame(1)), "Entering, Arguments - " + String.Join(",", arr));
+                // frame from being merged away. The same method opens the timed scope that the
+                // matching LogExit closes.
+                StackFrame caller = new StackFrame(1);
+                OpenScope(caller.GetMethod());
+                Log(new StackTrace(caller), "Entering, Arguments - " + String.Join(",", arr));
             }
             catch (Exception ex)
             {
@@ -109,7 +135,10 @@
             try
             {
                 string[] arr = ArgumentSeperator(arguments);
-                Log(new StackTrace(new StackFrame(1)), "Exiting, Return Values - " + String.Join(",", arr));
+                // The elapsed suffix is empty when the caller has no open entry on this thread.
+                StackFrame caller = new StackFrame(1);
+                string elapsed = CloseScope(caller.GetMethod());
+                Log(new StackTrace(caller), "Exiting, Return Values - " + String.Join(",", arr) + elapsed);
             }
             catch (Exception ex)
             {
@@ -123,8 +152,9 @@
             try
             {
                 // GetFrame(0) is the single frame built by the caller; with a null trace, the
-                // method name is left out of the message.
-                log.Info("Thread Id: " + Process.GetCurrentProcess().Id + " Thread Name:: " + st?.GetFrame(0).GetMethod() + msg);
+                // method name is left out of the message. The thread id is the managed id of the
+                // current thread, so interleaved lines from different threads can be told apart.
+                log.Info("Process Id: " + Process.GetCurrentProcess().Id + " Thread Id: " + Thread.CurrentThread.ManagedThreadId + " Method:: " + st?.GetFrame(0).GetMethod() + " " + msg);
             }
             catch (Exception ex)
             {
@@ -158,6 +188,48 @@
             {
                 Tracer.LogException(ex);
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void OpenScope(MethodBase method)
+        {
+            if (openScopes == null)
+            {
+                openScopes = new List<TraceScope>();
+            }
+
+            if (openScopes.Count >= MaxOpenScopes)
+            {
+                // The outermost scope is the least likely to still see its exit.
+                openScopes.RemoveAt(0);
+            }
+
+            openScopes.Add(new TraceScope { Method = method, Timer = Stopwatch.StartNew() });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string CloseScope(MethodBase method)
+        {
+            if (openScopes == null || method == null)
+            {
+                return String.Empty;
+            }
+
+            // Searching from the innermost scope pairs a recursive call with its own entry.
+            for (int index = openScopes.Count - 1; index >= 0; index--)
+            {
+                TraceScope scope = openScopes[index];
+                if (scope.Method != null && scope.Method.Equals(method))
+                {
+                    scope.Timer.Stop();
+                    // Scopes opened after this one never logged their exit (an early return or an
+                    // exception), so they are dropped together with it.
+                    openScopes.RemoveRange(index, openScopes.Count - index);
+                    return ", Elapsed - " + scope.Timer.ElapsedMilliseconds + " ms";
+                }
+            }
+
+            return String.Empty;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
